The evolution quiz tutorial makes every player sit through the whole intro. The play button appears only about 9.9 seconds after the scene starts, and nothing the player does shortens that, even for someone who knows the tutorial already.

A tap or click anywhere during the intro should hurry it along. The camera should settle quickly at the end of its flight, and whatever is still hidden should appear promptly, in the usual order, ending with the play button. Taps in the first 0.4 seconds should not count. Players who never tap should see the same intro with the same timing as today.

Show creates five Timer components, each with its own fixed delay: 5 s for the background, 7 s for the timer, 8 s for the question callout, 9 s for the buttons and 9.5 s for the play button. The _delayIntro of 0.4 s comes before all of them, so the play button arrives about 9.9 s after Start. Once those timers are started, Show keeps no reference to them, since they are local variables. Nothing can reach them afterwards to bring a stage forward.

The camera has the same limitation. AnimCamera launches a 6 s path tween on the camera holder and a 3 s tween on the look point, and then forgets about them. If I only brought the overlay forward, a player who taps early would get callouts and a play button over a scene that is still swinging past underneath. Hurrying the intro therefore has to cover both the stages and the flight.

I want one clock for the stages instead of five. Show fills an ordered list of stages, each a start time plus the existing reveal method, and Update advances a single clock through that list. Hurrying then means moving the clock to the next stage's start time and running it faster from there. The start times keep the same arithmetic from delayAmt, so the normal schedule is still easy to recognise.

The smaller alternative is to keep the five timers as fields and stop or restart them on a tap. That needs to know which ones have already fired, and it leans on parts of Timer beyond the two calls used here, which I would have to check. Raising Time.timeScale would be shorter still, but it speeds up everything else in the scene and has to be put back reliably. Neither appeals to me.

A coroutine could drive the list too, but Unity drops coroutines when their GameObject is deactivated. A clock in Update simply pauses and carries on. Timer components probably behave that way as well, so Update is the closer replacement. It also gives the input check a natural place to live, directly before the clock moves.

After a tap I don't want everything to pop in on one frame, because the order of the callouts is what explains the quiz. So the clock jumps to the next stage and then runs at four times normal speed. The gaps of 2, 1, 1 and 0.5 s become 0.5, 0.25, 0.25 and 0.125 s. The reveal animations have to shrink by the same factor, otherwise the play button would show while the answer callout is barely visible. That callout fades over 0.8 s and the play button follows 0.5 s after it starts. At the fast pace this is 0.2 s and 0.125 s, the same proportion.

Take a tap 1 s after Start, when the clock stands at about 0.6. Under the present lines the background is still 4.4 s away and the play button 8.9 s away. Under the new lines the clock becomes 5 and the background starts fading on that same frame. The timer follows 0.5 s later, the question callout at 0.75 s, the buttons at 1 s and the play button at about 1.125 s after the tap. The frame's own step is added after the jump, so the real figures can be up to one frame shorter.

Now take a tap 6.9 s after Start, with the clock at about 6.5. The background is already in, the timer is due in half a second and the play button in 3 s. With the new clock the timer drops at once and the play button shows about 0.625 s after the tap. The jump only ever goes forward to a stage that has not run yet, so a late tap can't make the intro slower or repeat a stage.

For the camera I considered running the same path again with a shorter time. The holder is partway along by then, so a fresh path tween would probably send it back through waypoints it has already passed. A direct move to the last waypoint is safer. It keeps _lookPoint as the look target, and the look point itself is sent to the same huts centre position the slow tween uses. Both old tweens are stopped first so that they don't compete with the new ones.

The landing takes at most 0.5 s, or whatever is left of the flight if that is less. AnimCamera records when the flight is due to end, and the landing returns early once that moment has passed. In the second example the flight ended at 6 s, so the tap leaves the camera alone. With 0.2 s left, the landing takes 0.2 s. A tap at the earliest accepted moment lands the camera in 0.5 s, well ahead of the play button.

The 0.4 s at the start stays as it is and gains a useful side effect. The list is empty until Show runs, so Update returns immediately and a stray second tap from the previous screen is ignored. After the last stage the index equals the count and Update returns again, so a press on the visible play button is never read as a request to hurry. For the input I use mouse button 0, which Unity also reports for the first touch by default.

Two details in the loop matter. It is a while loop, because one long frame at the fast pace can pass more than one start time, and those stages must all run in order. The index also moves on before the reveal is called. With separate timers, an exception in one stage would probably not hold back the others. If the index moved afterwards, a failing stage would run again every frame and block the play button for good.

Without a tap the pace is 1, so every duration is divided by one and keeps its value, and stages fire on the first frame at or past their start time. The one thing I still have to check is whether Timer counts scaled time. If it uses real time, the two would differ while the game is paused. The component's public surface doesn't change, and the scene host that builds this tutorial through CalloutTutorial only asks for the type and its gameObject, so it is unaffected.

A test should pin down three runs. Without input, the stages start at 5, 7, 8, 9 and 9.5 s after Show. With a tap early in the flight, all five run once each in the same order, the play button is up within about 1.2 s, and the camera holder ends at the last waypoint. With a tap between two stages, earlier ones are not repeated. A tap inside the first 0.4 s belongs in there too, and it should leave the normal schedule untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed tutorial overlay. Awake hides every overlay element and fills the labels with
- * localized text. Start flies the camera along waypoints and, after a short delay, Show adds Timer
- * components that reveal the background, timer, callouts, buttons and play button in stages.
+ * localized text. Start flies the camera along waypoints and, after a short delay, Show schedules
+ * the stages that reveal the background, timer, callouts, buttons and play button. Update runs
+ * them from one clock; a tap lands the camera early and hurries the stages that are left.
  * Pressing play fades the whole panel and then hands control to the ActivityScene on this object.
  * Hide must run before any reveal, because it stores the timer position that AnimTimerIn later
  * returns to.
@@ -12,6 +13,31 @@
 
 public class QuizEvolutionTutorial : MonoBehaviour
 {
+    /// <summary>
+    /// One step of the intro. StartTime is counted on the intro clock, which begins at Show.
+    /// </summary>
+    private class IntroStage
+    {
+        public readonly float StartTime;
+        public readonly System.Action Reveal;
+
+        public IntroStage (float startTime, System.Action reveal)
+        {
+            StartTime = startTime;
+            Reveal = reveal;
+        }
+    }
+
+    private const float CAMERA_FLIGHT_TIME = 6f;
+    /// <summary>
+    /// Longest time the camera may take to reach its last waypoint after a tap.
+    /// </summary>
+    private const float CAMERA_LANDING_TIME = .5f;
+    /// <summary>
+    /// Speed of the intro clock and of the reveal animations after a tap.
+    /// </summary>
+    private const float FAST_PACE = 4f;
+
     [SerializeField] private UIWidget _backgroundCoverContainer;
     [SerializeField] private UILabel _timerLabel;
     [SerializeField] private UILabel _questionLabel;
@@ -37,9 +63,27 @@
     private Vector3 _startingTimerPos;
     private UIPanel _uiPanel;
     /// <summary>
-    /// Added before Show's own delays, so the background starts fading in about 5.4 s after Start.
+    /// Added before Show's own delays, so the background starts fading in about 5.4 s after Start
+    /// if the player does not tap. Taps during this delay are ignored.
     /// </summary>
     private float _delayIntro = .4f;
+    /// <summary>
+    /// Filled by Show in order of start time. Empty until then.
+    /// </summary>
+    private readonly List<IntroStage> _introStages = new List<IntroStage>();
+    /// <summary>
+    /// Index of the first stage that has not been revealed yet.
+    /// </summary>
+    private int _nextStage;
+    private float _introClock;
+    /// <summary>
+    /// 1 for the normal intro, FAST_PACE once the player has tapped.
+    /// </summary>
+    private float _pace = 1f;
+    /// <summary>
+    /// Value of Time.time at which the camera flight ends by itself.
+    /// </summary>
+    private float _cameraArrival;
 
     private void Awake ()
     {
@@ -59,6 +103,43 @@
     {
         AnimCamera();
         StartCoroutine( DelayIntro() );
+    }
+
+    private void Update ()
+    {
+        // Nothing is left to do before Show has run or after the play button has appeared.
+        if (_nextStage >= _introStages.Count) {
+            return;
+        }
+
+        // Unity also reports the first touch as mouse button 0.
+        if (_pace < FAST_PACE && Input.GetMouseButtonDown(0)) {
+            FastForward();
+        }
+
+        AdvanceIntro(Time.deltaTime * _pace);
+    }
+
+    private void FastForward ()
+    {
+        _pace = FAST_PACE;
+        // Drops the wait for the next stage; the ones after it follow at the fast pace.
+        _introClock = _introStages[_nextStage].StartTime;
+
+        AnimCameraLanding();
+    }
+
+    private void AdvanceIntro (float amount)
+    {
+        _introClock += amount;
+
+        // A long frame can pass several start times at once.
+        while (_nextStage < _introStages.Count && _introClock >= _introStages[_nextStage].StartTime) {
+            IntroStage stage = _introStages[_nextStage];
+            // Counted first, so a stage that throws is not run again on the next frame.
+            _nextStage++;
+            stage.Reveal();
+        }
     }
 
     private IEnumerator DelayIntro ()
@@ -143,11 +224,13 @@
 
     private void AnimCamera ()
     {
+        _cameraArrival = Time.time + CAMERA_FLIGHT_TIME;
+
         // The camera follows the waypoint path over 6 s while facing _lookPoint. The second tween
         // slides _lookPoint to the huts' centre over the first 3 s, so the camera's gaze drifts
-        // during the flight.
+        // during the flight. AnimCameraLanding cuts both short after a tap.
         iTween.MoveTo(_cameraHolder.gameObject, iTween.Hash(
-            "path", _waypoints, "time", 6.0f, "easetype", "easeInOutSine",
+            "path", _waypoints, "time", CAMERA_FLIGHT_TIME, "easetype", "easeInOutSine",
             "looktarget", _lookPoint, "looktime", 0.5f
         ));
 
@@ -157,36 +240,46 @@
         ));
     }
 
+    private void AnimCameraLanding ()
+    {
+        float timeLeft = _cameraArrival - Time.time;
+        if (timeLeft <= 0) {
+            return;
+        }
+
+        float landingTime = Mathf.Min(timeLeft, CAMERA_LANDING_TIME);
+
+        iTween.Stop(_cameraHolder.gameObject);
+        iTween.Stop(_lookPoint.gameObject);
+
+        // Goes straight to the last waypoint; running the path again would revisit earlier ones.
+        iTween.MoveTo(_cameraHolder.gameObject, iTween.Hash(
+            "position", _waypoints[_waypoints.Length - 1].position, "time", landingTime,
+            "easetype", "easeOutSine", "looktarget", _lookPoint, "looktime", 0.5f
+        ));
+
+        iTween.MoveTo(_lookPoint.gameObject, iTween.Hash(
+            "position", _hutsCenter.localPosition, "time", landingTime, "easetype", "easeOutSine"
+        ));
+    }
+
     private void Show ()
     {
-        // Each stage gets its own Timer component, with times counted from Show: background at 5
-        // s, timer at 7 s, question callout at 8 s, buttons at 9 s and play button at 9.5 s.
+        // Times are counted from Show: background at 5 s, timer at 7 s, question callout at 8 s,
+        // buttons at 9 s and play button at 9.5 s. Keep them in ascending order, because
+        // AdvanceIntro only looks at the next stage.
         float delayAmt = 5f;
 
-        Timer backgroundTimer = gameObject.AddComponent<Timer>();
-        backgroundTimer.RegisterOnCompleteCallback(AnimBackgroundIn);
-        backgroundTimer.StartTimer(delayAmt);
-
-        Timer timerTimer = gameObject.AddComponent<Timer>();
-        timerTimer.RegisterOnCompleteCallback(AnimTimerIn);
-        timerTimer.StartTimer(delayAmt + 2f);
-
-        Timer shadowTimer = gameObject.AddComponent<Timer>();
-        shadowTimer.RegisterOnCompleteCallback(AnimShadowIn);
-        shadowTimer.StartTimer(delayAmt + 3f);
-
-        Timer buttonsTimer = gameObject.AddComponent<Timer>();
-        buttonsTimer.RegisterOnCompleteCallback(AnimButtonsIn);
-        buttonsTimer.StartTimer(delayAmt + 4f);
-
-        Timer playBtnTimer = gameObject.AddComponent<Timer>();
-        playBtnTimer.RegisterOnCompleteCallback(AnimPlayBtnIn);
-        playBtnTimer.StartTimer(delayAmt + 4.5f);
+        _introStages.Add(new IntroStage(delayAmt, AnimBackgroundIn));
+        _introStages.Add(new IntroStage(delayAmt + 2f, AnimTimerIn));
+        _introStages.Add(new IntroStage(delayAmt + 3f, AnimShadowIn));
+        _introStages.Add(new IntroStage(delayAmt + 4f, AnimButtonsIn));
+        _introStages.Add(new IntroStage(delayAmt + 4.5f, AnimPlayBtnIn));
     }
 
     private void AnimBackgroundIn ()
     {
-        TweenAlpha.Begin(_backgroundCoverContainer.gameObject, 0.4f, 1);
+        TweenAlpha.Begin(_backgroundCoverContainer.gameObject, 0.4f / _pace, 1);
     }
 
     private void AnimTimerIn ()
@@ -194,15 +287,15 @@
         // islocal makes the move use the local position stored in _startingTimerPos.
         iTween.MoveTo(_timerSprite.gameObject, iTween.Hash(
             "position", new Vector3(_startingTimerPos.x, _startingTimerPos.y, _startingTimerPos.z),
-            "time", 0.4f, "easeType", "easeOutCirc", "islocal", true
-        ));
-
-        TweenAlpha.Begin(_timerCalloutWidget.gameObject, 0.6f, 1);
+            "time", 0.4f / _pace, "easeType", "easeOutCirc", "islocal", true
+        ));
+
+        TweenAlpha.Begin(_timerCalloutWidget.gameObject, 0.6f / _pace, 1);
     }
 
     private void AnimShadowIn ()
     {
-        TweenAlpha.Begin(_questionCalloutWidget.gameObject, 0.6f, 1);
+        TweenAlpha.Begin(_questionCalloutWidget.gameObject, 0.6f / _pace, 1);
     }
 
     private void AnimButtonsIn ()
@@ -213,15 +306,15 @@
         for (int i = 0; i < _buttonSprites.Count; i++) {
             go = _buttonSprites[i].gameObject;
             // Each button waits 0.05 s longer than the one before: 0.1 s, 0.15 s, 0.2 s, and so
-            // on, so they pop in one after another.
-            delayAmt = .1f + i * 0.05f;
+            // on, so they pop in one after another. After a tap the waits shrink with the pace.
+            delayAmt = (.1f + i * 0.05f) / _pace;
 
             iTween.ScaleTo(go, iTween.Hash(
-                "scale", new Vector3(1, 1, 1), "time", 0.25, "delay", delayAmt, "easeType", "easeOutBack"
+                "scale", new Vector3(1, 1, 1), "time", 0.25f / _pace, "delay", delayAmt, "easeType", "easeOutBack"
             ));
         }
 
-        TweenAlpha.Begin(_answerCalloutWidget.gameObject, 0.8f, 1);
+        TweenAlpha.Begin(_answerCalloutWidget.gameObject, 0.8f / _pace, 1);
     }
 
     private void AnimPlayBtnIn ()
